Pressing Enter in an open in-place editor commits the value and leaves focus on the same cell. Anyone filling a column or a row has to press Enter and then an arrow or Tab for every value. Let a host choose that Enter, after a successful commit, also moves on: down to the next row or along to the next cell, with Shift+Enter going back. The editor should be closed on the cell reached. A value that cannot be committed must keep focus where it is. Hosts that choose nothing keep today's behaviour.

Enter is a toggle today. In ProcessSpecialKey, when ActiveEditor is not null, the Enter case calls CloseEditor and stops; when it is null, the case calls ShowEditorAndSelectAll. Nothing after CloseEditor touches focus, so the user is left on the cell just edited. That suits a single correction, but it is awkward for entering a run of values, where each one costs an extra navigation key.

The cause is visible in the signature as well as in the branch. ProcessSpecialKey receives only a Key, so Shift+Enter and plain Enter look identical once the call is made, and the boolean that CloseEditor returns is thrown away. To move on after a commit I need both pieces: the modifiers to know the direction, and the result to know whether moving is allowed at all. So the method has to take the whole KeyEventArgs, and the key-down handler has to pass it. The method is private, so no signature that a subclass relies on changes.

I want this to be a choice, not a new default. Existing grids and property grids probably have users who rely on Enter staying put. A public settable property on the owner, of a small three-valued enum, covers the cases: stay, move vertically, move horizontally. Stay is the first member and also the explicit initial value, so an owner that nobody configures never reaches the new navigation.

A pair of booleans would be the obvious alternative, but it admits a meaningless combination with both directions on. An abstract or virtual member would fit the style of the other owner settings, yet an abstract one would break every existing subclass, and a virtual one would force a host to derive from an owner merely to switch a key's behaviour. A plain property with a default avoids both problems.

For the movement itself I do not want to invent a second navigation mechanism. Subclasses already supply ProcessNavigationKeyCore, which takes KeyEventArgs, and the data control's owner has its own override of it. Enter can therefore be translated into the key the user would otherwise have pressed: Down or Up for the vertical mode, Tab or Shift+Tab for the horizontal one. Whatever a host does at the last row, or at the end of a row, is then decided by the same override as for the real key. The overrides probably look only at the key and the modifiers; that has to be checked, because the arguments are freshly built. I carry Source and RoutedEvent over from the Enter event so that anything reading those still finds sensible values.

Shift needs different treatment in the two modes. In the vertical mode it only selects Up instead of Down, and I drop it from the translated arguments, since a host with multiple selection may well read Shift+Up as extending the selection. In the horizontal mode Shift is exactly what makes Tab go backwards, so it has to be kept. Any other modifier, Ctrl for instance, means commit and stay, which also gives users a way to commit without leaving the cell when moving is switched on.

Owners may also disagree about what counts as navigation. IsNavigationKey is overridden in both the cell editor owner and the data control's owner, and it takes the modifiers too. I ask it about the translated key before going further. If an owner does not treat Tab as navigation, the horizontal mode commits there and moves nowhere, instead of pushing a key into an override that never expects it.

The order matters: commit first, then translate and move. If CloseEditor returns false the handler returns at once, so an invalid value keeps its cell. I deliberately call ProcessNavigationKeyCore directly and do not send the translated key back through the general key-down path. Owners can have their own row-level handling of navigation keys, ProcessRowControlNavigation, and Enter must not lose its commit because such handling claims the Down key first.

The next question is whether the editor should reopen on the cell reached. The field needReopenEditor exists for that: navigation out of an open editor sets it and ProcessKeyUp acts on it. I decide against using it for Enter. If the focused cell is already in the last row, the move probably goes nowhere and a reopen would bring the editor straight back on the same cell, so Enter could never finish the edit. Leaving the editor closed avoids that trap, and a further Enter opens the cell with its text selected, as the closed branch does now.

To make that promise hold I also clear needReopenEditor just before moving. A request left over from an earlier navigation key would otherwise be honoured when Enter is released, and the editor would pop open unexpectedly. The clearing happens only when a move is about to take place, so the stay mode leaves the flag alone. The summary on the field says that navigation sets it, which would no longer be true of every navigation, so it needs a sentence about Enter.

Take an open editor with a valid value in the third row and a plain Enter. Under the present lines, CloseEditor runs and focus remains in the third row. With the vertical mode, CloseEditor returns true, the key becomes Key.Down with KeyModifiers.None, and the owner's navigation takes focus to the fourth row with no editor open. With the property untouched, the translation yields null and the result is the third row again, as now.

Now take Shift+Enter with the horizontal mode. The present lines never see the Shift and simply close the editor. The new ones produce Key.Tab with KeyModifiers.Shift, so the owner goes to the previous cell. If the value fails to post instead, CloseEditor returns false, nothing is translated, ProcessNavigationKeyCore is not called, and the user remains in the editor in either mode.

Holding Enter down deserves a thought. Key repeat already alternates between closing and opening on one cell, and in a moving mode it would walk through the cells in the same alternation. I see no harm in that, since each step commits before it moves, and I would not add repeat detection for it. Editors that want Enter for themselves, such as multi-line text, are probably filtered out before special keys are considered, and I leave that precedence alone.

Tests should use a small owner subclass that records the arguments given to ProcessNavigationKeyCore. They should pin no call in the default mode, Down and Up without modifiers in the vertical mode, Tab with and without Shift in the horizontal one, and no call after a failed post, with Ctrl held, or when IsNavigationKey refuses the key. One more case should show that Enter on a closed editor still opens it in every mode, and another that HasRequestToReopenEditor is false after a move. Exposing the setting on the controls themselves can follow separately, since the owner is where the decision is taken.

@@ -23,10 +23,28 @@
 using ELogicalTreeHelper = Zenlavo.AvaloniaUI.Controls.Utils.LogicalTreeHelper;
 
 namespace Zenlavo.AvaloniaUI.Editors.InplaceEditing {
+    /// <summary>
+    /// Tells where focus goes once Enter has committed an open in-place editor.
+    /// </summary>
+    public enum InplaceEditorEnterKeyMode {
+        /// <summary>
+        /// Focus stays on the edited cell.
+        /// </summary>
+        Stay,
+        /// <summary>
+        /// Enter moves on like the Down key, Shift+Enter moves back like the Up key.
+        /// </summary>
+        MoveVertically,
+        /// <summary>
+        /// Enter moves on like Tab, Shift+Enter moves back like Shift+Tab.
+        /// </summary>
+        MoveHorizontally
+    }
+
     public abstract class InplaceEditorOwnerBase {
         /// <summary>
-        /// Set when navigation closed an open editor, so ProcessKeyUp reopens it on the cell
-        /// reached.
+        /// Set when a navigation key closed an open editor, so ProcessKeyUp reopens it on the cell
+        /// reached. Moving on with Enter clears it, since the editor then stays closed.
         /// </summary>
         bool needReopenEditor;
         /// <summary>
@@ -62,6 +80,12 @@
         }
 
         protected Interactive? ActualEditor => FocusedEditor?.ActualEditor;
+
+        /// <summary>
+        /// Where focus goes after Enter has committed an open editor. Enter on a cell without an
+        /// open editor still opens it, whatever the mode.
+        /// </summary>
+        public InplaceEditorEnterKeyMode EnterKeyMode { get; set; } = InplaceEditorEnterKeyMode.Stay;
 
         public InplaceEditorOwnerBase(Visual owner) {
             Owner = owner;
@@ -224,7 +248,7 @@
                 return false;
             // Enter, F2 and Escape are checked before navigation and copy.
             if(IsSpecialKey(e.Key)) {
-                ProcessSpecialKey(e.Key);
+                ProcessSpecialKey(e);
                 return true;
             }
             if(IsNavigationKey(e.Key, e.KeyModifiers)) {
@@ -301,13 +325,13 @@
             return false;
         }
 
-        void ProcessSpecialKey(Key key) {
-            switch(key) {
+        void ProcessSpecialKey(KeyEventArgs e) {
+            switch(e.Key) {
                 case Key.Enter:
-                    // Enter toggles: it commits and closes an open editor, otherwise it opens one
-                    // with its text selected.
+                    // Enter toggles: it commits and closes an open editor, moving on afterwards if
+                    // EnterKeyMode asks for it, otherwise it opens one with its text selected.
                     if(ActiveEditor != null)
-                        CloseEditor();
+                        CloseEditorAndMoveOn(e);
                     else
                         ShowEditorAndSelectAll();
                     break;
@@ -324,6 +348,49 @@
             }
         }
 
+        void CloseEditorAndMoveOn(KeyEventArgs e) {
+            // If posting fails, the editor stays open and focus must not leave its cell.
+            if(!CloseEditor())
+                return;
+            var navigationArgs = CreateEnterNavigationArgs(e);
+            if(navigationArgs == null)
+                return;
+            // The editor is left closed on the cell reached: reopening it would make it impossible
+            // to finish editing with Enter where there is no further cell to move to.
+            needReopenEditor = false;
+            ProcessNavigationKeyCore(navigationArgs);
+        }
+
+        /// <summary>
+        /// Translates Enter into the navigation key that EnterKeyMode stands for, or returns null
+        /// when focus has to stay on the cell.
+        /// </summary>
+        KeyEventArgs? CreateEnterNavigationArgs(KeyEventArgs e) {
+            if(EnterKeyMode == InplaceEditorEnterKeyMode.Stay)
+                return null;
+            // Only Shift has a meaning here; with any other modifier Enter just commits.
+            var isBackward = e.KeyModifiers == KeyModifiers.Shift;
+            if(!isBackward && e.KeyModifiers != KeyModifiers.None)
+                return null;
+            var key = Key.Tab;
+            var keyModifiers = e.KeyModifiers;
+            if(EnterKeyMode == InplaceEditorEnterKeyMode.MoveVertically) {
+                // Shift only picks the direction and is dropped, so that it cannot be taken for
+                // extending a selection.
+                key = isBackward ? Key.Up : Key.Down;
+                keyModifiers = KeyModifiers.None;
+            }
+            // Subclasses decide which keys navigate; a key they refuse moves nothing.
+            if(!IsNavigationKey(key, keyModifiers))
+                return null;
+            return new KeyEventArgs() {
+                Key = key,
+                KeyModifiers = keyModifiers,
+                Source = e.Source,
+                RoutedEvent = e.RoutedEvent
+            };
+        }
+
         bool ProcessCopyGesture(KeyEventArgs e) {
             // While an editor is open, the copy gesture is left to the editor.
             if(ActiveEditor != null)
